The image-file-not-found exception repeats itself more than it should. Every public constructor spells out the same fixed choices: that the exception is logged and, where no image file is known, that its name is empty. The three properties are also spread over hand-written accessors and separate fields that add nothing. Please reduce this so that each choice is stated once and the properties are short, because the repetition makes it easy for one constructor to drift from the others. Callers must notice nothing: same constructors, same property access, same reported calling assembly, same logging.

I start with the public constructors, because that is where the repetition costs most. There are five of them, and each forwards to the same five-argument constructor with a message, a file name, an inner exception, the calling assembly and a literal true. The last argument decides whether the exception is logged, since the target body calls Logging.Log only under if (log). So the rule that publicly constructed exceptions are logged is written five times, as a bare true that says nothing about its meaning at the call site.

The second repeated choice is the missing file name. The parameterless constructor, the one taking only a message and the one taking a message and an inner exception all pass string.Empty. That is one decision, how to represent an unknown file, copied into three places. If someone later changes it in two of them, FileName starts to depend on which overload was used, and nothing in the compiler would complain.

The obvious first idea is to chain the shorter public constructors to the longer public ones. I reject it because of Assembly.GetCallingAssembly(). That call reports the assembly that called the method in which it executes. If the message-only constructor forwarded to the public three-argument one and left the lookup there, the immediate caller would be this class, and the source handed to Initialize would be this assembly instead of the one that created the exception. The result would be wrong quietly, with no build error to point at it.

Another possibility is to fold several overloads into one with optional parameters. It would be shorter, but it removes constructor signatures that already compiled assemblies or reflection code may bind to. It also leaves the message-and-inner overload as a separate case anyway. I want this to be invisible from outside, so the five public signatures stay exactly as they are.

What remains is to keep the assembly lookup in every public constructor and share only what follows it. I introduce two private constructors. One takes message, file name, inner exception and source assembly, and passes true for logging. The other takes message, inner exception and source assembly, supplies string.Empty as the file name and forwards to the first. The logging choice is then made in one place for all public constructors, and so is the empty name.

The repeated GetCallingAssembly calls may look like duplication that the next reader will want to remove. They are necessary, so the private constructor that receives the source carries a remark saying why the public constructors have to evaluate the lookup themselves. Without that note, this tidy-up would almost invite the very mistake I am avoiding.

Overload resolution deserves a check, because the private three-argument constructor has the same number of parameters as a public one. The public one takes string, string, Exception, and the private one takes string, Exception, Assembly. When the parameterless constructor passes a message, null and an Assembly, the public overload cannot apply, since an Assembly does not convert to Exception. Code outside the class never considers the private overload at all, so even a call that passes null for its last two arguments resolves as it does today.

A concrete call shows the equivalence. With new ImageFileNotFoundException("Cannot load", "logo.png"), the present initializer passes "Cannot load", "logo.png", null, the caller's assembly and true. Under the new lines the public constructor passes the first four to the private one, which adds true. The same five values arrive at the same target, so FileName is "logo.png" and the warning is logged once.

The shorter form goes through one more step. With new ImageFileNotFoundException("Cannot load"), the present initializer passes string.Empty, null, the caller's assembly and true alongside the message. In the new form the public constructor passes the message, null and the assembly, the first private constructor adds the empty file name, and the second adds true. FileName is still an empty string, not null, and there is still exactly one Logging.Log call, because only the final constructor has a body that does anything.

The properties have the milder form of the same problem. FileName, FileChunk and Foil each go through a private field, and every accessor only returns or assigns that field. There is no validation, conversion or notification in any of them, so automatic properties express the same thing. The fields mFileName, mFileChunk and mFoil can go, along with the region that holds them, and the constructor body assigns FileName directly.

There is one small loss. mFileName is readonly, and an automatic property with a private setter does not stop other code within the class from assigning it later. A getter-only automatic property would keep that guarantee, but it needs a newer language version, and I do not know which one the project builds with. The private setter is the safer choice. From outside, FileName remains read-only, and the only assignment I make is the one in the constructor.

The order of work in the final constructor matters and does not move. The file name is assigned first, then Initialize(source) runs, then the message is logged if requested. Should the base class read the file name indirectly while initializing or while building Message, which I consider unlikely, it would still find it already set. FileChunk and Foil start out as default values, just as the fields did.

The known users fit this. DocumentLoader constructs the exception and then assigns FileChunk, while MissingFileItem reads FileName and FileChunk from it, and all of those members keep their names, types and public accessibility. Only code that reached the private fields by name through reflection would notice, and I do not expect any, though a quick search for those names is worthwhile.

A test should pin down the parts that are easy to break. For each of the five public constructors it should check FileName, with an empty string where no name is given, and InnerException, and confirm that one warning is logged. The most valuable case constructs the exception from a separate test assembly and checks that the recorded source is that assembly, if the base class exposes it. Setting and reading back FileChunk and Foil would cover the rest.

@@ -22,8 +22,7 @@
         /// Constructs a new instance of the ImageFileNotFoundException.
         /// </summary>
         public ImageFileNotFoundException()
-            : this("Image file not found.", string.Empty,
-                   null, Assembly.GetCallingAssembly(), true)
+            : this("Image file not found.", null, Assembly.GetCallingAssembly())
         {
         }
 
@@ -32,8 +31,7 @@
         /// </summary>
         /// <param name="message">Exception message.</param>
         public ImageFileNotFoundException(string message)
-            : this(message, string.Empty, null,
-                   Assembly.GetCallingAssembly(), true)
+            : this(message, null, Assembly.GetCallingAssembly())
         {
         }
 
@@ -43,8 +41,7 @@
         /// <param name="message">Exception message.</param>
         /// <param name="inner">Inner exception.</param>
         public ImageFileNotFoundException(string message, Exception inner)
-            : this(message, string.Empty, inner,
-                   Assembly.GetCallingAssembly(), true)
+            : this(message, inner, Assembly.GetCallingAssembly())
         {
         }
 
@@ -54,8 +51,7 @@
         /// <param name="message">Exception message.</param>
         /// <param name="fileName">Image file name.</param>
         public ImageFileNotFoundException(string message, string fileName)
-            : this(message, fileName, null,
-                   Assembly.GetCallingAssembly(), true)
+            : this(message, fileName, null, Assembly.GetCallingAssembly())
         {
         }
 
@@ -68,8 +64,41 @@
         public ImageFileNotFoundException(string message,
                                           string fileName,
                                           Exception inner)
-            : this(message, fileName, inner,
-                   Assembly.GetCallingAssembly(), true)
+            : this(message, fileName, inner, Assembly.GetCallingAssembly())
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new logged instance for an image file whose name is not known.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="inner">Inner exception.</param>
+        /// <param name="source">Assembly that caused the exception.</param>
+        private ImageFileNotFoundException(string message,
+                                           Exception inner,
+                                           Assembly source)
+            : this(message, string.Empty, inner, source)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new logged instance for the given image file.
+        /// </summary>
+        /// <remarks>
+        /// The public constructors have to call
+        /// <see cref="Assembly.GetCallingAssembly"/> themselves. Called from here,
+        /// or from a public constructor that another one forwards to, it would
+        /// return this assembly instead of the one that caused the exception.
+        /// </remarks>
+        /// <param name="message">Exception message.</param>
+        /// <param name="fileName">Image file name.</param>
+        /// <param name="inner">Inner exception.</param>
+        /// <param name="source">Assembly that caused the exception.</param>
+        private ImageFileNotFoundException(string message,
+                                           string fileName,
+                                           Exception inner,
+                                           Assembly source)
+            : this(message, fileName, inner, source, true)
         {
         }
 
@@ -91,7 +120,7 @@
                    fileName),
                    inner)
         {
-            mFileName = fileName;
+            FileName = fileName;
             Initialize(source);
             if (log)
                 Logging.Log(null, Message, LoggingType.Warning);
@@ -116,36 +145,16 @@
         /// <summary>
         /// Gets the image file name.
         /// </summary>
-        public string FileName
-        {
-            get { return mFileName; }
-        }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// Gets or sets a <see cref="FileChunk"/>.
         /// </summary>
-        public FileChunk FileChunk
-        {
-            get { return mFileChunk; }
-            set { mFileChunk = value; }
-        }
+        public FileChunk FileChunk { get; set; }
         #endregion // IChunkFileException
 
         #region Properties
-        public BFoil Foil
-        {
-            get { return mFoil; }
-            set { mFoil = value; }
-        }
+        public BFoil Foil { get; set; }
         #endregion
-
-        #region Members
-        /// <summary>
-        /// Image file name.
-        /// </summary>
-        private readonly string mFileName;
-        private FileChunk mFileChunk;
-        private BFoil mFoil;
-        #endregion // Members
     }
 }
